Deleting a class that has classes under it leaves those children behind. After a soft delete, the children keep their old status beneath a parent marked deleted. After a permanent delete, their ParentID points at a row that no longer exists. Anyone removing a whole branch must collect every id below it first. Callers should be able to ask, for both the soft and the permanent delete and for either a single id or an id list, that everything below the given classes goes too, at any depth. Deletes that do not ask for this must behave as they do today.

The table is a tree, yet none of the four delete methods knows it. Delete with an id list builds an update that sets the status where classid is in the list, and Delete with an int does the same for one id. The two DeleteForever methods build a plain delete with the same kind of condition. The comment in the list form of DeleteForever even says that child rows are not touched by the statement. Nothing there looks at ParentID.

The consequences differ between the two kinds of delete. After a soft delete of a parent, its children keep whatever status they had, so a child that is NORMAL stays NORMAL under a parent that is marked DELETE. After a permanent delete the children point at a parent id that has no row, so nobody walking down from the top reaches them again. In both cases the caller has to know about the branch and pass every id in it.

I don't want to make the cascade the default. Someone may rightly delete a parent and then move its children elsewhere, and a permanent delete that suddenly takes more rows is not something to spring on existing callers. So each of the four methods gets an overload with a withChilds flag, and the present signature calls it with false. The name follows the spelling the class already uses in GetAllChildsByParentID.

There are two ways to find the rows below a class. The header says the descendant query rests on the AncestorID values that the stored procedures save, and the news code calls GetAllChildsByParentID to get the classes under one class. That query is a text search over a path, which is good enough for listing. For a delete I want the relation that defines the tree, which is ParentID. A stale path, or one path that happens to contain another, would then be unable to pull unrelated classes into a delete.

Following ParentID could be done in C#, querying the children of each class level by level and collecting ids. That costs a round trip per level and leaves a gap between reading the ids and changing the rows. A recursive common table expression puts the walk and the update or delete into one statement, so SQL Server settles the set and applies the change together. It needs SQL Server 2005 or later, which I take to be safe here, though the deployed version is still worth checking.

The statement text goes into one private helper, ClassIdSql, which takes the front half of the command, the ids and the flag. With the flag off it returns the command followed by the classid condition on the ids. With it on, it puts the branch expression in front and makes the condition select from that. The four overloads then differ only in their command and in how they obtain the ids, so the walk down the tree is written once.

Take a tree where class 3 has child 5 and class 5 has child 9. Today Delete("3") ends in "where classid in(3)", so 3 becomes DELETE while 5 and 9 are left alone. The same call still ends in exactly that condition afterwards. Delete("3", true) starts the branch at 3, adds 5 because its parentid is 3, then 9 because its parentid is 5, and marks all three. DeleteForever(3, true) removes the same three rows.

The single id forms change slightly in text. Today DeleteForever(3) produces "where classid=3", and afterwards it produces "where classid in(3)". Both conditions pick the same row, so I accept the different text in exchange for a single place that builds the condition. An id with no row still changes nothing.

The starting point of the walk matters. Top-level classes probably carry 0 as their ParentID, and a caller could pass 0 by mistake. If the walk began from the raw numbers, 0 would match the parent of every top-level class and the whole table would go. The branch therefore begins with a select of existing rows whose classid is in the list. If no row has classid 0, the branch is empty and nothing is deleted.

Overlapping input needs no special handling. With "3,5" and the flag on, 5 and 9 are each reached twice, once from 3 and once from 5. The outer condition only asks whether a classid is in the set, so each row is still changed once. An id list with no usable number in it returns 0 before any statement is built, as it does today. The walk ignores status on purpose: a live class beneath an already deleted one belongs to the branch too, and skipping it would recreate the very leftovers this is meant to prevent.

Bad data is the one case that can fail. If two classes name each other as parent, the recursion never ends by itself, and SQL Server stops it at its default limit of 100 levels with an error, leaving the rows as they were. I prefer that to lifting the limit, since a class tree more than 100 levels deep is hardly realistic and a loop ought to be noticed. How such an error reaches the caller is up to SqlLib. The cache is still cleared before the statement runs, in the same order as now.

A test should build the 3, 5, 9 chain plus an unrelated class 8. It should pin down that Delete(3) marks only 3, that Delete(3, true) marks 3, 5 and 9 but not 8, and the same pair for DeleteForever. It should also check that "3,x,8" with the flag on takes both branches, that "3,5" gives the same end state as "3", and that 0 with the flag on touches no row. The returned number is whatever the non-query call gives back, probably the affected row count, so with the flag on it would include the descendants, and callers who compare it with the number of ids they passed should know that.

@@ -4,8 +4,9 @@
  * ProjectExpand_Class_Add and ProjectExpand_Class_Update, while reads and deletes build SQL text
  * for SqlLib. Lookups by id, by code and of all descendants first check DoCache under the
  * tableName group; every write method clears that group. Delete only sets the status to the DELETE
- * name, and DeleteForever removes rows. IsExists and the descendant query depend on RearderBind
- * and the AncestorID values that the stored procedures save.
+ * name, and DeleteForever removes rows; both act on the given ids alone unless asked to take every
+ * class below them as well, which are found through ParentID. IsExists and the descendant query
+ * depend on RearderBind and the AncestorID values that the stored procedures save.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,23 @@
                 }
             }
             return string.Join(",", safe.ToArray());
+        }
+
+        /// <summary>
+        /// 生成按栏目ID执行的SQL语句
+        /// </summary>
+        /// <param name="command">不含条件的update或delete语句</param>
+        /// <param name="ids">逗号分隔的整数编号</param>
+        /// <param name="withChilds">是否包含所有下级栏目</param>
+        /// <returns></returns>
+        private static string ClassIdSql(string command, string ids, bool withChilds)
+        {
+            if (!withChilds) return command + " where classid in(" + ids + ")";
+            // Starts from rows that exist, so an id without a row, such as 0, selects nothing;
+            // then follows ParentID downwards through rows of every status.
+            string branch = "with branch as (select classid from " + tableName + " where classid in(" + ids + ")"
+                + " union all select c.classid from " + tableName + " c inner join branch b on c.parentid=b.classid)\r\n";
+            return branch + command + " where classid in(select classid from branch)";
         }
 
         /// <summary>
@@ -363,10 +381,22 @@
         /// <returns></returns>
         public static int Delete(string idlist)
         {
-            if (SafeIdList(idlist).Length == 0) return 0;
+            return Delete(idlist, false);
+        }
+
+        /// <summary>
+        /// 批量删除至已删除,可包含所有下级栏目
+        /// </summary>
+        /// <param name="idlist">栏目ID列表</param>
+        /// <param name="withChilds">是否包含所有下级栏目</param>
+        /// <returns></returns>
+        public static int Delete(string idlist, bool withChilds)
+        {
+            string ids = SafeIdList(idlist);
+            if (ids.Length == 0) return 0;
             // Soft delete: the rows stay but their status becomes the DELETE name, which the
             // default NORMAL filters then exclude.
-            string strSql = "update [" + tableName + "] set [status]='" + StatusType.DELETE + "' where classid in(" + SafeIdList(idlist) + ")";
+            string strSql = ClassIdSql("update [" + tableName + "] set [status]='" + StatusType.DELETE + "'", ids, withChilds);
             SqlLib sqlLib = new SqlLib();
             RemoveAllCache();
             return sqlLib.DoExecuteSqlStringNonQuery(strSql);
@@ -379,8 +409,19 @@
         /// <returns></returns>
         public static int Delete(int classid)
         {
+            return Delete(classid, false);
+        }
+
+        /// <summary>
+        /// 设置栏目状态为已删除,可包含所有下级栏目
+        /// </summary>
+        /// <param name="classid">栏目ID</param>
+        /// <param name="withChilds">是否包含所有下级栏目</param>
+        /// <returns></returns>
+        public static int Delete(int classid, bool withChilds)
+        {
             // Same soft delete for a single id; an id with no row changes nothing.
-            string strSql = "update " + tableName + " set [status]='" + StatusType.DELETE + "' where classid=" + classid;
+            string strSql = ClassIdSql("update " + tableName + " set [status]='" + StatusType.DELETE + "'", classid.ToString(), withChilds);
             SqlLib sqlLib = new SqlLib();
             RemoveAllCache();
             return sqlLib.DoExecuteSqlStringNonQuery(strSql);
@@ -393,10 +434,22 @@
         /// <returns></returns>
         public static int DeleteForever(string idlist)
         {
-            if (SafeIdList(idlist).Length == 0) return 0;
+            return DeleteForever(idlist, false);
+        }
+
+        /// <summary>
+        /// 批量物理删除,可包含所有下级栏目
+        /// </summary>
+        /// <param name="idlist">栏目ID列表</param>
+        /// <param name="withChilds">是否包含所有下级栏目</param>
+        /// <returns></returns>
+        public static int DeleteForever(string idlist, bool withChilds)
+        {
+            string ids = SafeIdList(idlist);
+            if (ids.Length == 0) return 0;
             // Removes the rows themselves, for example "3,x,8" deletes classids 3 and 8; child
-            // rows are not touched by this statement.
-            string strSql = "delete " + tableName + " where classid in(" + SafeIdList(idlist) + ")";
+            // rows are only removed when withChilds is true.
+            string strSql = ClassIdSql("delete " + tableName, ids, withChilds);
             SqlLib sqlLib = new SqlLib();
             RemoveAllCache();
             return sqlLib.DoExecuteSqlStringNonQuery(strSql);
@@ -409,8 +462,19 @@
         /// <returns></returns>
         public static int DeleteForever(int classid)
         {
-            // Deletes one row by its int id, after the cache has been cleared.
-            string strSql = "delete " + tableName + " where classid=" + classid;
+            return DeleteForever(classid, false);
+        }
+
+        /// <summary>
+        /// 物理删除,可包含所有下级栏目
+        /// </summary>
+        /// <param name="classid">栏目ID</param>
+        /// <param name="withChilds">是否包含所有下级栏目</param>
+        /// <returns></returns>
+        public static int DeleteForever(int classid, bool withChilds)
+        {
+            // Deletes one row, or its whole branch, after the cache has been cleared.
+            string strSql = ClassIdSql("delete " + tableName, classid.ToString(), withChilds);
             SqlLib sqlLib = new SqlLib();
             RemoveAllCache();
             return sqlLib.DoExecuteSqlStringNonQuery(strSql);
